Discounts on the main sales screen do not always follow the shop's discount settings. With rounding set to cut straight to cents, a percentage discount is rounded to cents anyway, so the customer pays a cent more than the setting says. On return lines the cut moves the amount away from zero, so an entered amount gives a different figure from the same sale. The setting that protects already discounted lines from an all-lines discount also misses return lines whose discount is negative. Sales and returns should honour both settings alike; other rounding modes must give today's amounts.

Two settings matter here: the rounding mode in sRoundType and the protection switch NoCateDisCountCoverage. The code reads both, and in certain cases neither does what it promises. Each failure comes from the order of the arithmetic or from the sign of a number, so I treat them as one problem: a discount should come out as the shop configured it, whichever way the goods are moving.

The first failure is in the percentage discount. The single-line branch and the all-lines branch both compute the new amount from the base and the rate, and both wrap that calculation in decimal.Round to two places with AwayFromZero. Only afterwards does the chain on sRoundType run. When the mode is 直接截取到分, the chain multiplies by 100, floors and divides again, but by then there is nothing past the second decimal left to cut. For a percentage discount the cut can never change anything.

Take a base of 33.35 and a rate of 90. The exact result is 30.015. Today the early rounding turns that into 30.02, and the floor leaves 30.02 alone. A shop that chose to cut to cents expects 30.01. With the new calculation the exact value reaches the cut, and the line gets 30.01. The discount, which is the base minus the new total, becomes 3.34 instead of 3.33.

The second failure is the use of Math.Floor. Floor goes towards negative infinity, which matches cutting digits only for positive amounts. The existing comment even spells this out: 30.129 becomes 30.12, while −30.125 becomes −30.13. An entered amount of 30.129 therefore ends at 30.12 on a sale and at −30.13 on a return, once the amount is negated. Truncating towards zero gives 30.12 and −30.12, and for positive amounts it is the same operation as the floor, so entered sale amounts do not move.

These two failures have to be solved together. If I only removed the early rounding, a return with base −33.35 at 90 would arrive at the cut as −30.015, and the floor would give −30.02. The sale would be corrected and the matching refund would not. With truncation the return gives −30.01, the mirror image of the sale.

I do not want to drop the early rounding for every mode. The mode 不四舍五入也不分 hands its value to CommonSales.GetRoundValue, and I would have to check how that treats a third decimal before feeding it one. A mode outside the three tested ones leaves the value as it is, so a percentage result would suddenly carry more than two decimals. So only the cutting mode receives the exact amount, and the others still receive the value rounded to cents. The mode 四舍五入到分 then rounds an already rounded value, which is harmless.

There is one subtle thing the early rounding did well: it absorbed tiny division residue. If a rate is itself the result of a division, such as 30 out of 90 expressed as 33.333 and so on, the exact product falls a hair below 30, and a bare cut would produce 29.99. I round to eight decimals before cutting, which removes that residue. A base with three decimals and a rate with two need at most seven decimals, so for such inputs no genuine digit is lost, and 30.015 is still 30.015 when it is cut.

The third failure is in the all-lines loop. With NoCateDisCountCoverage set to "1", a line is skipped when item.SingleDiscAmt > 0 or IsDiscount is set. The discount is the base minus the new total. For a return I take both to be negative, because the base follows the quantity and return quantities are probably stored as negatives. A base of −37.50 reduced to −30.00 then gives −7.50, which is not greater than zero. Unless IsDiscount happens to be set, the protected line is discounted again and its earlier discount is overwritten.

Testing for any nonzero value would be shorter, but it is too broad. On a sale, a line whose new total was put above the base has a negative SingleDiscAmt, and today the loop does process it. I want that to stay. The check therefore keeps the present condition of a positive amount and adds one case, a negative amount on a line with a negative quantity. The −7.50 on a quantity of −3 is now skipped, −7.50 on a quantity of 3 is still processed, and every line that is skipped today is skipped afterwards too.

As for shape, the rounding chain stands twice in nearly identical text, and the percentage formula does as well. Repairing each copy in place would work, but the same reasoning about signs and order would then live in two spots that must agree to the cent. I prefer one method that rounds an amount by the configured mode, one that turns a base and a rate into an amount, and a small one that answers whether a line already carries a discount. The rate method calls the rounding method, so the two steps cannot drift apart again.

In the single-line branch, the rate case now goes through the rate method and everything else goes straight to the rounding method. This keeps the present reach of the chain, which applies to entered amounts and to any unknown result as well. DiscPriceRate is still assigned before decSetValue is replaced, so it keeps the raw rate. The comment describing the floor on negative values would become false, so it is rewritten, and the note at the top of the file gains a sentence about the settings.

Nothing changes for callers. The key handling and the business part of the form call DiscountBySingle without arguments, and its signature stays as it is. What the cashier notices is the amount itself in the cutting mode, on percentage discounts and on returns entered with a third decimal, plus return lines that now stay untouched when the protection switch is on. Discounts already stored on a line are not recalculated by this.

A test should pin the amounts in pairs. In the cutting mode, 33.35 at 90 gives 30.01 and −33.35 at 90 gives −30.01; an amount of 30.129 gives 30.12 and its negative gives −30.12. In the mode 四舍五入到分, 33.35 at 90 must still give 30.02, and 37.50 at 80 must give 30.00 in both modes, since there is nothing to cut. A rate of 100 should return a base with two decimals unchanged.

For the protection switch I would check three lines with IsDiscount off: a return with a negative discount is skipped, a sale with a positive discount is skipped, and a sale with a negative one still receives the rate. With the switch off, all three are processed. The methods are private and read the settings through SysConfig, so such a test probably has to drive the form or prepare that configuration first; I would also confirm there that return lines really carry negative quantities, because the added case depends on it.

@@ -7,7 +7,9 @@
  * price fields of SalesDetailMaster. After a change they call CommonSales.RefreshAllSalesByProm so
  * cart-wide promotions are recomputed from the new prices. Each logged price change passes
  * BaseForm.strauthorizer to the operation log and then clears it, so the next logged change does
- * not carry that authorizer.
+ * not carry that authorizer. Discounted amounts follow the configured rounding mode, and lines that
+ * already carry a discount follow NoCateDisCountCoverage, in the same way for sales and for returns,
+ * whose amounts are negative.
  */
 using System;
 using System.Collections.Generic;
@@ -306,26 +308,13 @@
                                 // DiscPriceRate keeps the raw rate before decSetValue is replaced
                                 // by the discounted amount.
                                 curSales.DiscPriceRate = decSetValue;
-                                //应收金额 = 原应收金额 - （原应收金额 * (100 - 折扣)） 
-                                decSetValue = decimal.Round(oldTtoTaoValue - (oldTtoTaoValue * ((100M - decSetValue) / 100M)), 2, MidpointRounding.AwayFromZero);
-
+                                decSetValue = CalcRateDiscountAmt(oldTtoTaoValue, decSetValue);
                             }
-
-                            // The configured rounding mode applies to every mode: one branch
-                            // defers to GetRoundValue, one rounds half away from zero (30.125 →
-                            // 30.13), one floors to cents (30.129 → 30.12, but −30.125 → −30.13);
-                            // any other mode leaves the value unchanged.
-                            if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.不四舍五入也不分)
-                            {
-                                decSetValue = CommonSales.GetRoundValue(decSetValue);
-                            }
-                            else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.四舍五入到分)
-                            {
-                                decSetValue = Math.Round(decSetValue, 2, MidpointRounding.AwayFromZero);
-                            }
-                            else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.直接截取到分)
-                            {
-                                decSetValue = Math.Floor(decSetValue * 100M) / 100M;
+                            else
+                            {
+                                // An entered amount only needs the configured rounding mode; the
+                                // rate above already went through it.
+                                decSetValue = RoundDiscountAmt(decSetValue);
                             }
 
                             decimal newMoney = 0.00M;
@@ -406,9 +395,9 @@
                             foreach (var item in frm.SalesDetailItemList)
                             {
                                 // With NoCateDisCountCoverage "1", lines that already carry a
-                                // positive single discount or the IsDiscount flag are left
-                                // untouched.
-                                if (SysConfig.GetInstance().SysINIData.NoCateDisCountCoverage == "1" && (item.SingleDiscAmt > 0 || item.IsDiscount))
+                                // single discount, on a sale or on a return, or the IsDiscount
+                                // flag are left untouched.
+                                if (SysConfig.GetInstance().SysINIData.NoCateDisCountCoverage == "1" && (HasSingleDiscountAmt(item) || item.IsDiscount))
                                 {
                                     continue;
                                 }
@@ -428,21 +417,7 @@
                                 item.IsDiscPrice = true;
                                 item.DiscPriceRate = decSetValue;
 
-                                //应收金额 = 原应收金额 - （原应收金额 * (100 - 折扣)） 
-                                decSetValue = decimal.Round(oldTtoTaoValue - (oldTtoTaoValue * ((100M - decSetValue) / 100M)), 2, MidpointRounding.AwayFromZero);
-
-                                if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.不四舍五入也不分)
-                                {
-                                    decSetValue = CommonSales.GetRoundValue(decSetValue);
-                                }
-                                else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.四舍五入到分)
-                                {
-                                    decSetValue = Math.Round(decSetValue, 2, MidpointRounding.AwayFromZero);
-                                }
-                                else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.直接截取到分)
-                                {
-                                    decSetValue = Math.Floor(decSetValue * 100M) / 100M;
-                                }
+                                decSetValue = CalcRateDiscountAmt(oldTtoTaoValue, decSetValue);
 
                                 decimal newMoney2 = 0.00M;
                                 // Same arithmetic as the single-line branch: discount = base − new
@@ -516,6 +491,62 @@
         }
         #endregion
 
+        #region 优惠金额计算
+        /// <summary>
+        /// Turns a percentage rate into the new line amount under the configured rounding mode;
+        /// baseAmt is negative for a return line, and the result keeps its sign.
+        /// </summary>
+        private static decimal CalcRateDiscountAmt(decimal baseAmt, decimal rate)
+        {
+            //应收金额 = 原应收金额 - （原应收金额 * (100 - 折扣)）
+            decimal rawAmt = baseAmt - (baseAmt * ((100M - rate) / 100M));
+
+            if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.直接截取到分)
+            {
+                // Cutting to cents needs the digits behind the cents, e.g. 33.35 at 90 is 30.015
+                // and becomes 30.01. Eight decimals only remove the residue of a rate that came
+                // from a division, so that 29.99999999… is not cut to 29.99.
+                return RoundDiscountAmt(decimal.Round(rawAmt, 8));
+            }
+
+            // All other modes start from an amount already rounded to cents.
+            return RoundDiscountAmt(decimal.Round(rawAmt, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Applies the configured rounding mode to a line amount: one mode defers to GetRoundValue,
+        /// one rounds half away from zero (30.125 → 30.13), one cuts to cents towards zero
+        /// (30.129 → 30.12 and −30.129 → −30.12); any other mode leaves the value unchanged.
+        /// </summary>
+        private static decimal RoundDiscountAmt(decimal amt)
+        {
+            if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.不四舍五入也不分)
+            {
+                return CommonSales.GetRoundValue(amt);
+            }
+            else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.四舍五入到分)
+            {
+                return Math.Round(amt, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.直接截取到分)
+            {
+                return Math.Truncate(amt * 100M) / 100M;
+            }
+
+            return amt;
+        }
+
+        /// <summary>
+        /// Tells whether the line already carries a single discount. On a return line the quantity
+        /// and the discount are both negative, e.g. −37.50 − (−30.00) = −7.50; a negative value on
+        /// a sale line is a raised price and does not count.
+        /// </summary>
+        private static bool HasSingleDiscountAmt(SalesDetailMaster line)
+        {
+            return line.SingleDiscAmt > 0 || (line.SalesQty < 0 && line.SingleDiscAmt < 0);
+        }
+        #endregion
+
         #region 改价按钮事件(功能键小键盘的4)
         /// <summary>
         /// 改价按钮事件(功能键小键盘的4)
